The notifications list fetches the same data several times when the page opens. The constructor loads it, the first appearance loads it again, and any read of the list before a load finishes starts yet another. Each finished load throws away the whole collection and builds a new one, so the list redraws completely. Whichever fetch finishes last wins, even an older one. Tapping a row whose notification has gone crashes the detail page. Reloads should update the rows already shown in place, apply only the newest fetch, and refresh the list instead of opening a missing notification.

Today the view model fetches notifications from three triggers. The constructor calls LoadData. The Appearing handler calls it again. The Notifications getter calls it whenever the backing field is still null. That field stays null until the first fetch completes, so a binding that reads the property during that window starts a fetch of its own. On first display the page can therefore have two or three GetNotifications calls in flight at once. Every one that succeeds builds a fresh ObservableCollection and assigns it through the setter, which raises a property change and makes the list rebind from scratch.

These overlapping loads cause three problems. First, nothing orders their completions. If the fetch started on appearance returns before the constructor's fetch, the older result is applied last and overwrites the newer one. Second, the busy flag is shared. Every load sets IsBusy at the start and IsNotBusy at the end, so the first load to finish clears the busy state while others are still running. Third, because each success replaces the whole collection, the control shows a fresh list on every appearance. It loses the position it was at and cannot animate single changes, even when nothing changed.

I want one collection instance for the whole life of the view model, created with the field and never null. Each load then brings that collection into line with the fetched list. That removes the reason for the getter to start a load, so the getter just returns the field. The constructor no longer needs its own load either. Appearing fires on the first display as well, so that handler alone covers both the initial fetch and every return to the page. The page only assigns the view model as its BindingContext, so the visible difference is that the first fetch now starts on appearance rather than at construction.

For ordering I add a counter that every LoadData call increments, keeping the value it got in a local. After the await, a load whose value is no longer the latest returns without touching anything. It does not apply rows, show an error, or clear the busy flag, because the newer load will do those. The error path has a second await, the DisplayError dialog, and a newer load can start while the dialog is open. So the final IsNotBusy assignment is also skipped unless this load is still the newest. I considered keeping the first in-flight fetch and letting later callers wait on it. I did not choose that because a fetch started on a later appearance should really reach the server again. Dropping stale results gives the right answer with a single integer.

The in-place update depends on an invariant the file already half relies on. The model list and the rows hold one entry per notification. Show looks the notification up in model, and the delete handler removes from both lists. I make the invariant positional: entry i of model always belongs to row i of Notifications. SyncNotifications keeps that true in three passes. The first pass walks model backwards and removes, from both lists at the same index, every entry whose ID is missing from the fetched list or whose Title differs. Titles are compared on the model side because that is the only place the file sees them. The row is a view model built from the title through its constructor, so a changed title is handled by removing the row and inserting a fresh one rather than mutating it.

The second pass walks the fetched list in order. Positions before i already match the fetched order, so the search for the fetched ID starts at i using FindIndex with a start index. If the ID is not found, a new model entry and a new row are inserted at i. If it is found further down, both entries are brought up to i. The model uses RemoveAt and Insert; the rows use ObservableCollection.Move, which raises a single move notification. In every found case the model slot is overwritten with the freshly fetched object. The detail page then receives current data even when only fields other than the title changed. The third pass trims anything left beyond the fetched count. That only happens when earlier data held duplicate IDs that the new data has fewer of. Because the search starts at i, an earlier duplicate can never be matched twice.

As an example, suppose the list shows A titled Flight and B titled Hotel, and the next fetch returns B titled Hotel followed by C titled Car. Today the result is a brand-new collection of two rows, B and C, and a full rebind. With the new lines the first pass removes A at index 0. The second pass finds B already at index 0 and only refreshes its model entry, then inserts C at index 1. The same collection instance raises one remove and one add. In a second example, the same fetch returns B with the title Hotel Roma. The first pass removes both A and B because B's title no longer matches. The second pass inserts fresh rows for B and C, so the new title appears.

For the stale case, suppose two loads start and receive the numbers 1 and 2, and load 2 returns first. It applies its rows and clears busy. When load 1 returns later, its number no longer matches the counter, so it returns at once. The list keeps load 2's data and the busy flag is not touched again. Today load 1 would replace the collection with its older list and set IsNotBusy a second time.

Row creation moves into a small helper, because the first-time build and the later inserts need the same row. It keeps the two image names, passes the ID as the row's identifier, uses the title, and binds a CommandViewModel that calls Show with the ID. These arguments are exactly those used today. The helper keeps the existing note that each row's command passes the ID to Show.

The delete handler becomes simpler. It currently scans the whole model and finds the row by comparing each row's Guid to the notification ID. With the positional invariant, one FindIndex on the model gives the index to remove from both lists. That also removes the handler's dependence on Guid matching the ID, which the file only assumes. Its existing comment about keeping the lists in step is reworded to state the shared-index rule.

In Show the existing comment already warns that the lookup can come back null and that ShowNotificationViewModel reads Title directly. This can still happen if a tap lands while a reload is removing that row. When the lookup finds nothing, Show now starts a reload and returns instead of pushing a page that would fail. I also switch the lookup from SingleOrDefault to FirstOrDefault. The sync now tolerates duplicate IDs arriving from the server, and a duplicate should open the first match rather than throw.

Some behaviour stays as it is. A failed fetch still shows the same error dialog with the same resource keys and leaves the current rows alone. The public Notifications setter is kept with its change notification, since other code may assign it. The panel view model is untouched.

Tests should check several things. After any sequence of fetches, model and Notifications have equal length and matching IDs at every index. A reordering keeps the same collection instance and produces moves, not a rebuild. A title change replaces the row. A result from an older load that finishes last is ignored, and busy is cleared only by the newest load. Reading Notifications before any load returns an empty collection and starts no fetch. Deleting from the detail page removes exactly the matching row, and tapping a row whose notification has vanished triggers a reload instead of an exception.

@@ -19,12 +19,17 @@
 		/// <summary>
 		/// The model.
 		/// </summary>
-		private List<Models.Notification> model;
+		private List<Models.Notification> model = new List<Models.Notification> ();
 
 		/// <summary>
 		/// The notifications.
 		/// </summary>
-		private ObservableCollection<ImageButtonViewModel> notifications;
+		private ObservableCollection<ImageButtonViewModel> notifications = new ObservableCollection<ImageButtonViewModel> ();
+
+		/// <summary>
+		/// The number of loads started so far. Only the newest load applies its result.
+		/// </summary>
+		private int loadVersion;
 
 		/// <summary>
 		/// Gets or sets the notifications.
@@ -32,12 +37,7 @@
 		/// <value>The notifications.</value>
 		public ObservableCollection<ImageButtonViewModel> Notifications {
 			get {
-				if (notifications == null) {
-					// Reading Notifications before the first load finishes starts another load.
-					// Each completed load replaces the collection.
-					LoadData ();
-				}
-
+				// The collection is created once; each completed load updates it in place.
 				return notifications;
 			} 
 			set {
@@ -62,9 +62,7 @@
 			: base (page)
 		{
 			NotificationsPanelViewModel = new PanelViewModel (Resource ("lbl_travels_notifications"), string.Empty);			
-			LoadData ();
-			// The list reloads on every appearance. Together with the constructor load, the first
-			// appearance fetches twice.
+			// The list loads on every appearance, the first one included, and updates its rows in place.
 			Page.Appearing += Page_Appearing;
 		}
 
@@ -73,36 +71,87 @@
 		/// </summary>
 		private async void LoadData ()
 		{
+			int version = ++loadVersion;
 			IsBusy = true;
 			
 			var notificationBusinessResult = await new NotificationBusiness ().GetNotifications ();
 
-			if (notificationBusinessResult.Result != null) {				
-				var notificationModelCollection = 
-					new ObservableCollection<ImageButtonViewModel> ();
-
-				// Show and the delete handler look ids up in this list, so it must match the rows
-				// currently shown.
-				model = notificationBusinessResult.Result;
-
-				foreach (Models.Notification n in model) {
-					// Each row's command passes n.ID to Show.
-					notificationModelCollection.Add (
-						new ImageButtonViewModel (
-							"emergency_numbers_button.png",
-							"elmelia_icon_right.png",
-							n.ID,
-							n.Title, new CommandViewModel (Show, n.ID)
-						)
-					);
-				}
-
-				Notifications = notificationModelCollection;
+			// A newer load started while this one was waiting; only the newest result is applied.
+			if (version != loadVersion) {
+				return;
+			}
+
+			if (notificationBusinessResult.Result != null) {
+				// Rows are added, moved or removed in place, so the list keeps its rows between loads.
+				SyncNotifications (notificationBusinessResult.Result);
 			} else {
 				await DisplayError<Strings> ("lbl_dialog_error_title", notificationBusinessResult.ErrorKey, "lbl_dialog_error_confirm");
 			}
 
-			IsNotBusy = true;
+			// Leave the busy state to a load that was started while the error was shown.
+			if (version == loadVersion) {
+				IsNotBusy = true;
+			}
+		}
+
+		/// <summary>
+		/// Brings the shown rows in line with the fetched notifications. Show and the delete handler
+		/// rely on entry i of the model belonging to row i, so every change is made to both lists
+		/// at the same index.
+		/// </summary>
+		/// <param name="fetched">The notifications returned by the last load.</param>
+		private void SyncNotifications (List<Models.Notification> fetched)
+		{
+			// Drop rows whose notification is gone or whose title has changed.
+			for (int i = model.Count - 1; i >= 0; i--) {
+				Models.Notification shown = model [i];
+				Models.Notification current = fetched.FirstOrDefault (x => x.ID == shown.ID);
+
+				if (current == null || current.Title != shown.Title) {
+					model.RemoveAt (i);
+					notifications.RemoveAt (i);
+				}
+			}
+
+			// Walk the fetched order, moving kept rows into place and inserting new ones.
+			for (int i = 0; i < fetched.Count; i++) {
+				Models.Notification n = fetched [i];
+				int existing = model.FindIndex (i, x => x.ID == n.ID);
+
+				if (existing < 0) {
+					model.Insert (i, n);
+					notifications.Insert (i, CreateRow (n));
+				} else {
+					if (existing != i) {
+						model.RemoveAt (existing);
+						model.Insert (i, n);
+						notifications.Move (existing, i);
+					}
+
+					model [i] = n;
+				}
+			}
+
+			// Anything left past the fetched count is a duplicate that is no longer listed.
+			while (model.Count > fetched.Count) {
+				model.RemoveAt (model.Count - 1);
+				notifications.RemoveAt (notifications.Count - 1);
+			}
+		}
+
+		/// <summary>
+		/// Creates the row for a notification. Each row's command passes the notification ID to Show.
+		/// </summary>
+		/// <returns>The row.</returns>
+		/// <param name="n">The notification.</param>
+		private ImageButtonViewModel CreateRow (Models.Notification n)
+		{
+			return new ImageButtonViewModel (
+				"emergency_numbers_button.png",
+				"elmelia_icon_right.png",
+				n.ID,
+				n.Title, new CommandViewModel (Show, n.ID)
+			);
 		}
 
 		/// <summary>
@@ -124,8 +173,13 @@
 			var business = new NotificationBusiness ();
 
 			// The result is null if the id is no longer in the list. ShowNotificationViewModel
-			// reads Title from it directly.
-			Models.Notification model = this.model.SingleOrDefault (x => x.ID == id);
+			// reads Title from it directly, so a vanished notification only refreshes the list.
+			Models.Notification model = this.model.FirstOrDefault (x => x.ID == id);
+
+			if (model == null) {
+				LoadData ();
+				return;
+			}
 			
 			var view = new ShowNotificationView ();
 
@@ -133,22 +187,14 @@
 			// The deleted notification arrives as args cast to Notification. It is removed from
 			// both the model list and the rows.
 			viewModel.ModelDeleted += (sender, args) => {
-				ImageButtonViewModel toDelete = null;
-				Models.Notification removedModel = null;
-
-				foreach (Models.Notification notification in this.model) {
-					if (notification.ID == ((Models.Notification)args).ID) {
-						removedModel = notification;
-
-						// The row is matched by its Guid being equal to the notification ID.
-						toDelete = Notifications.SingleOrDefault (x => x.Guid.Equals (notification.ID));
-					}
-				}
-
-				// Both lists change only when a matching row was found, so they stay in step.
-				if (toDelete != null) {
-					this.model.Remove (removedModel);
-					Notifications.Remove (toDelete);
+				string deletedId = ((Models.Notification)args).ID;
+
+				// Model entries and rows share positions, so one index removes both and keeps them in step.
+				int index = this.model.FindIndex (x => x.ID == deletedId);
+
+				if (index >= 0) {
+					this.model.RemoveAt (index);
+					notifications.RemoveAt (index);
 				}
 			};
 
